When a MovieRef, ProgramRef, PvrRef or AppRef child holds a badly formed or out-of-range value, parsing a YourMatch fails with only the low-level message from the reference parser. Nothing says which reference or which match was being read, so the bad entry is hard to find in a response with many matches.

A format or overflow failure in a reference should name the child, its parent element, the match text if present and the line position if known. It should still surface as a FormatException or OverflowException, keeping the original text and exception. Other failures and successful parses stay as they are.

Each of the four reference cases in Parse hands the child straight to its injected parser and assigns whatever comes back. If that parser throws, the exception leaves Parse exactly as it was raised. The child element is known at that moment, and so is the YourMatch element around it, but neither gets into the message.

That matters because of how the parser is used. The factory builds one YourMatchParser from the four reference parsers and gives it to a MatchesParser, which probably runs it over a whole list of matches. A stack trace can show which reference parser failed, but not which of the matches held the bad value. YourMatch is the level that has both the child and the match text, so this is the right place to add the context.

Suppose a YourMatch element has a match child with the text alien and a MovieRef whose parser throws a FormatException saying "bad id". Today the caller gets "bad id" and nothing more. With the change it gets "Could not parse MovieRef in YourMatch with match 'alien': bad id", and the first exception is the inner one. If the document was loaded with line information, and the child sits at line 12, position 6, then " (line 12, position 6)" appears before the colon. For a YourMatch with no match child and an AppRef parser that throws an OverflowException saying "too large", the result is "Could not parse AppRef in YourMatch: too large".

I limit this to FormatException and OverflowException, because those are what number and date conversions raise on bad text, and the reference parsers probably do such conversions. I rethrow each as its own type, so a caller that already catches either one still does. Catching Exception and turning everything into one type would break such callers and would dress up programming errors, such as a null reference, as bad input. A type derived from FormatException does surface as plain FormatException, but the original is available as the inner exception. If a reference parser turns out to signal bad data with some other type, say an ArgumentException from an enum conversion, that one passes through untouched; this still has to be checked against those parsers.

The four cases need identical treatment, so I route them through one private helper instead of repeating a try block in each. It takes the Parse method as a Func from XElement to the result type, which lets one generic method serve all four types without depending on how IParser constrains its type parameters. The match case only copies text, so it needs no such handling and stays as it is.

The match text in the message comes from the parent element, not from res.Match. Children are handled as they are met, so a MovieRef that precedes the match child would otherwise be reported without any text. Element("match") uses the same lower-case name as the existing case and finds the child wherever it stands. If there are several match children, the message quotes the first, which is good enough for locating the entry. When there is none, that part of the sentence is left out.

XElement carries its position through IXmlLineInfo, which needs System.Xml imported. HasLineInfo is false unless the document was loaded with that option, so I check it before adding numbers; otherwise the message would claim a meaningless line 0. The header comment and the documentation on Parse should also state the new behaviour, since the exception text is something a caller will notice.

Tests should use stub reference parsers. One per reference child should throw a FormatException and pin down the child name, the match text, the original message and the inner exception. Others should cover an OverflowException keeping its type, a reference placed before match, a missing match child, and a document loaded with and without line information. One more should confirm that an InvalidOperationException comes out as the very same object, and that a normal element still fills its references.

@@ -3,9 +3,12 @@
  * ProgramRef, PvrRef and AppRef children are each sent to their own injected reference parser.
  * Nothing here requires exactly one reference child, so an element can fill several of the four or
  * none. A null element gives null, and all four parsers must be passed to the constructor.
+ * A FormatException or OverflowException from a reference parser is raised again with a message
+ * that says which child of which match was being read.
  */
 using System;
 using Bellelin.BTA.Model;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -33,6 +36,8 @@
             _AppRefParser = appRefParser ?? throw new ArgumentNullException("appRefParser");
         }
 
+        /// <exception cref="FormatException">A reference child holds a badly formed value.</exception>
+        /// <exception cref="OverflowException">A reference child holds an out-of-range value.</exception>
         public YourMatch Parse(XElement element)
         {
             YourMatch res = null;
@@ -48,13 +53,13 @@
                         // earlier ones.
                         case "match": res.Match = e.Value;
                             break;
-                        case "MovieRef": res.MovieRef = _MovieRefParser.Parse(e);
+                        case "MovieRef": res.MovieRef = ParseRefChild<T_Movie_ref>(_MovieRefParser.Parse, e, element);
                             break;
-                        case "ProgramRef": res.ProgramRef = _ProgramRefParser.Parse(e);
+                        case "ProgramRef": res.ProgramRef = ParseRefChild<T_Program_ref>(_ProgramRefParser.Parse, e, element);
                             break;
-                        case "PvrRef": res.PvrRef = _PvrRefParser.Parse(e);
+                        case "PvrRef": res.PvrRef = ParseRefChild<T_PVR_ref>(_PvrRefParser.Parse, e, element);
                             break;
-                        case "AppRef": res.AppRef = _AppRefParser.Parse(e);
+                        case "AppRef": res.AppRef = ParseRefChild<T_App_ref>(_AppRefParser.Parse, e, element);
                             break;
                     }
                 }
@@ -67,6 +72,40 @@
             }
             return res;
         }
+
+        // Only bad-value failures get the extra context; any other exception passes through as it is.
+        private static T ParseRefChild<T>(Func<XElement, T> parse, XElement child, XElement parent)
+        {
+            try
+            {
+                return parse(child);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(child, parent, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(child, parent, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(XElement child, XElement parent, Exception cause)
+        {
+            var message = "Could not parse " + child.Name + " in " + parent.Name;
+            // Read from the parent, because the match child may come after the failing reference.
+            var match = parent.Element("match");
+            if (match != null)
+            {
+                message += " with match '" + match.Value + "'";
+            }
+            IXmlLineInfo position = child;
+            if (position.HasLineInfo())
+            {
+                message += " (line " + position.LineNumber + ", position " + position.LinePosition + ")";
+            }
+            return message + ": " + cause.Message;
+        }
     }
 
 }
